Changing the clip or stretch mode on an existing PostProcessingSettings means setting a flag and a number separately, and the number means something different depending on the flag. Setting only one of them silently turns a black point into an offset, or a midpoint into a target mean. Callers should be able to choose fixed or automatic clipping, and fixed or automatic stretching, in a single step that states what the number means. A black point or target mean outside 0 to 1 should be refused there with an argument error. The constructor and the existing properties must keep working as they do.

The clip is described by two independent properties, IsFixedClip and ClipParameter, and the stretch by IsFixedStretch and StretchParameter. The comments above each pair say that the number changes meaning with the flag: a black point as a fraction or an offset added to the detected dark point, and a midpoint or a target mean. All four have public setters, so nothing ties a number to the mode it was chosen for.

Take settings built with IsFixedClip false and ClipParameter 0.02. A caller who now wants a black point of 0.1 and writes only ClipParameter = 0.1 ends up with false and 0.1, which the comment defines as 0.1 on top of the detected dark point. No exception is raised; the image just comes out darker than intended. With a single call, UseFixedClip(0.1), the same object holds true and 0.1, which is what the caller meant. The stretch has the same trap: StretchParameter 0.25 is a midpoint or a target mean depending only on a flag that may have been set elsewhere.

I want four small methods, UseFixedClip, UseAutomaticClip, UseFixedStretch and UseAutomaticStretch, each setting the flag and the number together. The parameter names, blackPoint, darkPointOffset, midpoint and targetMean, carry the meaning that the shared property names cannot. Replacing the flag and number with a mode type would be stricter, but ImagePostProcessor reads IsFixedClip, ClipParameter, IsFixedStretch and StretchParameter directly, and OutputImageCreator and the tests go through the constructor. Adding methods beside the properties leaves all of that compiling and getting the same values.

Since the methods know which meaning applies, they can also check it. A black point and a target mean are both documented as fractions, yet this class also carries settings such as AutoStretchTolerancePercent, so writing 5 where 0.05 is meant is an easy slip. Today ClipParameter = 5 is simply stored. UseFixedClip(5) throws ArgumentOutOfRangeException instead, and because the check comes before either assignment, the object keeps the mode and number it had. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Both ends, 0 and 1, are accepted.

I leave the other two numbers unchecked on purpose. The dark point offset is added to a detected value, so a negative one is a reasonable way to clip less than the detection suggests. The comment calls the fixed midpoint just the midpoint and gives no range, and I would rather not invent a limit that rejects a value the processor handles. If its range is confirmed to be 0 to 1, the same check can be applied there later.

Null still means that the step is off, and the methods take a plain double, so calling one always switches the step on. Turning a step off needs no companion method: assigning null to the number is one assignment, and the comments already define it as disabling the step whatever the flag says. The property setters and the constructor stay unvalidated, because tightening them could reject values that are passed today.

The comments need to follow. The opening comment says what the constructor sets, which remains true, but it should also mention the new way to change modes. The two summaries above the pairs are where someone about to assign ClipParameter or StretchParameter will look, so each should point at the matching methods. The exception type also needs the System namespace imported.

A test should start from settings in one mode and switch to the other, checking both the flag and the number for clip and stretch in each direction. It should also start from null and confirm that the number is set. For the check, -0.1, 1.1 and NaN should throw for the black point and the target mean and leave the previous pair unchanged, while 0 and 1 pass. A negative offset through UseAutomaticClip should be accepted, so that nobody later extends the range check to it by accident.

@@ -1,7 +1,9 @@
 /*
  * Carries the options PostProcessImage reads for clipping, white balance, stretching, saturation
  * and mirroring; the constructor sets every property except AdditionalImageData and WhitePoint.
+ * The Use methods change the clip or stretch mode afterwards, flag and parameter in one step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyvoMex.Common.Infrastructure.OutputImage
@@ -18,12 +20,14 @@
         /// <summary>
         /// When IsFixedClip is set, ClipParameter is the black point as a fraction; otherwise it is
         /// added to the detected dark point. Null disables the black clip.
+        /// UseFixedClip and UseAutomaticClip set both together.
         /// </summary>
         public bool IsFixedClip { get; set; }
         public double? ClipParameter { get; set; }
         /// <summary>
         /// When IsFixedStretch is set, StretchParameter is the midpoint; otherwise it is the target
         /// mean as a fraction of full scale. Null disables the stretch.
+        /// UseFixedStretch and UseAutomaticStretch set both together.
         /// </summary>
         public bool IsFixedStretch { get; set; }
         public double? StretchParameter { get; set; }
@@ -69,5 +73,44 @@
             AutoStretchTolerancePercent = autoStretchTolerancePercent;
             AutoStretchMaxMidpointChange = autoStretchMaxMidpointChange;
         }
+
+        /// <summary>Clips at a fixed black point, given as a fraction from 0 to 1.</summary>
+        public void UseFixedClip(double blackPoint)
+        {
+            CheckFraction(blackPoint, nameof(blackPoint));
+            IsFixedClip = true;
+            ClipParameter = blackPoint;
+        }
+
+        /// <summary>Clips at the detected dark point plus the given offset, which may be negative.</summary>
+        public void UseAutomaticClip(double darkPointOffset)
+        {
+            IsFixedClip = false;
+            ClipParameter = darkPointOffset;
+        }
+
+        /// <summary>Stretches with a fixed midpoint.</summary>
+        public void UseFixedStretch(double midpoint)
+        {
+            IsFixedStretch = true;
+            StretchParameter = midpoint;
+        }
+
+        /// <summary>Stretches towards a target mean, given as a fraction of full scale from 0 to 1.</summary>
+        public void UseAutomaticStretch(double targetMean)
+        {
+            CheckFraction(targetMean, nameof(targetMean));
+            IsFixedStretch = false;
+            StretchParameter = targetMean;
+        }
+
+        private static void CheckFraction(double value, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a fraction from 0 to 1.");
+            }
+        }
     }
 }
